Saving inspection records always overwrites the CSV file, so records collected across several saves cannot be kept in one file without reloading and rewriting everything. Callers need an opt-in way to add records to the end of an existing file while keeping exactly one header row.

Today `SaveToCsv` opens the target with `new StreamWriter(filePath)`, which truncates any existing file. It then writes the header from `CsvRecordProductDataMap` followed by one row per record. For an inspection log this is awkward. A caller that wants to keep earlier results must call `LoadFromCsv`, add the new records and rewrite the whole file. If that load fails midway, only the rows read so far are returned, so the rewrite quietly drops the rest.

I want an optional `append` parameter that defaults to false, so today's calls such as `SaveToCsv(path, list)` compile and behave exactly as before. When it is true, the `StreamWriter` opens in append mode. Appending alone would put a second header row in the middle of the file. `LoadFromCsv` would then try to read that row as a record, and since every column is a string it would probably come back as a bogus record instead of failing. So the header must be written only when the file is missing or empty. I do this through a `CsvConfiguration` with `HasHeaderRecord` set, passed to the `CsvWriter` constructor that takes a configuration, and keep `leaveOpen` false. `CsvConfiguration` comes from the `CsvHelper.Configuration` namespace, which the file already imports. The culture stays invariant.

The header decision has to be made before the writer opens the file, because opening it in append mode creates it. A zero-length file counts as missing, so it gets a header. Column order is fixed by the class map, so rows appended later line up with the existing header as long as that file was written by this same method. If `recordProductDatas` is null, an append-mode open still leaves the existing content alone, and the exception is logged as before. The doc comment promises overwriting and the comment before `WriteRecords` says the header is always written. Both need rewording.

For example, saving SN1 and SN2 and then saving SN3 with `append` true should leave a file with one header and three rows, and `LoadFromCsv` should return three records. Under the current code the second save leaves only SN3. A test should pin down both the count and that the header appears once. The default call should still overwrite, so a second plain save returns only its own records.

@@ -22,16 +22,23 @@
     class CsvDataHelperRecordProductData
     {
         /// <summary>
-        /// Overwrites any existing file at filePath. If recordProductDatas is null or writing
-        /// fails, the message is logged and the method returns normally, possibly leaving a partial
-        /// file behind.
+        /// Overwrites any existing file at filePath unless append is true, in which case the
+        /// records are added to the end of the file and the header row is written only when the
+        /// file is missing or empty. If recordProductDatas is null or writing fails, the message
+        /// is logged and the method returns normally, possibly leaving a partial file behind.
         /// </summary>
-        public static void SaveToCsv(string filePath, List<RecordProductData> recordProductDatas)
+        public static void SaveToCsv(string filePath, List<RecordProductData> recordProductDatas, bool append = false)
         {
             try
             {
-                using (var writer = new StreamWriter(filePath))
-                using (var csv = new CsvWriter(writer, CultureInfo.InvariantCulture, false))
+                // Checked before the writer opens the file, since opening it creates it.
+                bool writeHeader = !append || !File.Exists(filePath) || new FileInfo(filePath).Length == 0;
+                var config = new CsvConfiguration(CultureInfo.InvariantCulture)
+                {
+                    HasHeaderRecord = writeHeader
+                };
+                using (var writer = new StreamWriter(filePath, append))
+                using (var csv = new CsvWriter(writer, config, false))
                 {
                     // 注册自定义的类映射
                     csv.Context.RegisterClassMap<CsvRecordProductDataMap>();
@@ -62,7 +69,8 @@
                             + csvRecords[i].DetectionTime + "\r\n，检测相机："
                             + csvRecords[i].CameraInspection+ "\r\n");
                     }
-                    // Writes the header row from the mapped names, then one row per record.
+                    // Writes the header row from the mapped names unless appending to a file that
+                    // already has content, then one row per record.
                     csv.WriteRecords(csvRecords);
                 }
                 // Reached only when the writer was disposed without an exception, after the data
